An ACL entry can only be compared with another entry as a whole, so two grants to the same principal that differ in level or read-only state simply look different. Callers should be able to ask an entry directly whether it belongs to a given principal.

The entry exposes its object class through getPrincipalObjectClass, and Equals compares principalID, readOnly, accessLevel and principalClass together. Anyone who wants to know only whether the grant concerns a particular user or group has to fetch the ID and the class and compare both by hand. Forgetting the class is an easy mistake, because an ID identifies a principal only together with its class. XPACL already looks entries up by that same pair, so the question is a natural one for the entry to answer.

I add isForPrincipal, which takes an ID and an object class and ignores the level and the read-only flag. Loosening Equals is the wrong route, since it deliberately includes those two fields. Taking the pair instead of a second entry means a caller needs no dummy entry with an invented access level just to ask. Equals then uses the new method for its principal part, so the rule for what makes two principals the same lives in one place.

Take an entry for user 7 with the read-only flag set, and another for user 7 with it clear. Equals returns false today at the readOnly comparison, and it still returns false afterwards, while isForPrincipal(7, XPObjectClass.User) returns true on both. Asking either one about 7 with XPObjectClass.UserGroup gives false, provided the two classes compare as unequal, which they surely do.

A null class is a caller's mistake and not a principal that fails to match, so the method throws XPNullPointerException. Equals passes the other entry's own class, which should never be null. The class comparison now runs before the read-only and level comparisons, but all four still have to hold, so the result is the same. A test should pin down a match despite a different level or flag, a mismatch on the ID alone, a mismatch on the class alone, the null case, and Equals still telling apart entries that differ only in level or flag.

@@ -58,6 +58,19 @@
 		}
 		
 		/// <summary>
+		/// Tells whether this entry grants access to the given principal, whatever its access
+		/// level and read-only flag. An ID only identifies a principal together with its object
+		/// class, so both must match.
+		/// </summary>
+		public bool isForPrincipal(int principalID, XPObjectClass principalClass)
+		{
+			if (principalClass == null)
+				throw new com.dalrilia.openfoundation.util.XPNullPointerException("principalClass cannot be null");
+			
+			return this.principalID == principalID && this.principalClass.Equals(principalClass);
+		}
+		
+		/// <summary>
 		/// Equal entries must match in all four fields, including the read-only flag;
 		/// XPACL.contains depends on this.
 		/// </summary>
@@ -68,10 +81,9 @@
 			
 			XPACLEntry other = (XPACLEntry) o;
 			
-			if (principalID != other.principalID) return false;
+			if (!isForPrincipal(other.principalID, other.principalClass)) return false;
 			if (readOnly != other.readOnly) return false;
 			if (!accessLevel.Equals(other.accessLevel)) return false;
-			if (!principalClass.Equals(other.principalClass)) return false;
 			
 			return true;
 		}
